The meaning of a cloud account's "state" value is spelled out as bare string literals inside the signed-in and serving checks. Any other code that needs to tell a signed-out account from an active one must repeat those literals, and a typo there would compile and quietly misjudge the account. The two state values that carry meaning should be named once, next to the record that reads them, so other code can compare against or switch on the same names. Deserialization and the results of the existing checks must stay exactly as they are.

CloudStatus keeps the wire "state" as a plain string and derives two flags from it. SignedIn is true for any value other than "signed_out", and Serving is true only for "active". The doc comment above them says the same thing in prose and quotes both literals again, so each wire value is written twice inside a few lines, once in code and once in the comment, with nothing tying the two together.

The weakness is not these two properties on their own. It is that the literals are the only place where the client's vocabulary of cloud states is written down. Code elsewhere that reasons about the state, for example to pick wording for an account that is signed in but not yet serving, has nowhere to get these names except by typing the strings again. A mistyped "signed-out" or "Active" would compile and would silently fall into the "unexpected value" branch, which the comment says counts as signed in.

I want one small static holder in this file with two `const string` members, one for each meaningful state, placed right after CloudStatus. SignedIn and Serving then compare against those names instead of literals. I make them `const` rather than `static readonly` on purpose: a const can appear in a `switch` arm or an `is` pattern, and comparing a string state is exactly where such patterns are natural. The doc comment then points at the named values through cref links, so renaming a member would flag the comment instead of leaving it stale. The file header also has to mention the holder, because it currently describes the file as nothing but records.

I considered turning State into an enum with a converter, which the repeated checks seem to invite. I reject it. State is a public positional property, so its type is part of what other code compiles against. An enum would also have to decide what to do with values the client does not know yet, and the comment makes the rule for those explicit: anything but signed out counts as signed in. Keeping the raw string preserves that rule and keeps the wire format untouched. I also leave the `JsonPropertyName` attributes alone. Each record needs them because the C# names differ from the snake_case keys, and this file cannot change the serializer options that MailCore's `Required<T>` probably uses.

The behaviour does not move. With State equal to "active", SignedIn is true and Serving is true both before and after, because the constant holds the same characters. With "signed_out", both flags are false either way. With an unknown value such as "pending", SignedIn is true and Serving is false, exactly as the comment promises. Callers such as the cloud dialog, which enables actions on `signedIn.Serving`, and the wording code that checks `!status.SignedIn`, see the same values.

The edge cases are the ones the comparison already has. The check is ordinal and case-sensitive, and the constants keep it that way. The non-nullable declaration does not stop a null State from reaching these properties, because System.Text.Json does not enforce it by default, and `!=` and `==` on strings would behave the same with a constant as with a literal. Nothing else in the file reads the state, so no other record needs to change.

A test should pin down the three cases above by deserializing small payloads with "state" set to "active", "signed_out" and an unrecognised word, and asserting both flags for each. It should also assert that the two named constants equal the wire strings character for character, so a later rename of a member cannot quietly change what the client expects from the server.

@@ -2,7 +2,8 @@
  * Immutable records that System.Text.Json binds to snake_case JSON payloads carrying cloud account
  * status, subscription and sync details, update offers, a downloaded update's path and a recovery
  * code. Each positional property names its wire key with JsonPropertyName, so the C# names can
- * differ from the JSON keys.
+ * differ from the JSON keys. The "state" values that the client gives meaning to are named once,
+ * beside the record that interprets them, so other code can compare against the same names.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,11 +20,21 @@
     [property: JsonPropertyName("sync")] CloudSyncState? Sync)
 {
     /// <summary>
-    /// Any state except "signed_out" counts as signed in, including unexpected values. So "active"
-    /// makes both SignedIn and Serving true.
+    /// Any state except <see cref="CloudStates.SignedOut"/> counts as signed in, including unexpected
+    /// values. So <see cref="CloudStates.Active"/> makes both SignedIn and Serving true.
     /// </summary>
-    internal bool SignedIn => State != "signed_out";
-    internal bool Serving => State == "active";
+    internal bool SignedIn => State != CloudStates.SignedOut;
+    internal bool Serving => State == CloudStates.Active;
+}
+
+/// <summary>
+/// The wire values of CloudStatus.State that carry meaning. Other values may arrive and are kept as
+/// sent. These are constants so they can be used in switch arms and patterns.
+/// </summary>
+internal static class CloudStates
+{
+    internal const string SignedOut = "signed_out";
+    internal const string Active = "active";
 }
 
 internal record CloudSubscription(
